The reversal response keeps several parts as plain objects: the customer's name and address, and the item and attribute errors. Anyone who wants to show them has to work out whether each one is null, text, a number or nested JSON before using it, and the reasons for a refused reversal are spread over three separate places. Make the response able to give the customer's full name, the address and all reported error reasons as clean, readable text, whatever shape the values arrive in. The JSON mapping and the existing properties must stay as they are.

The model maps the reply faithfully, but it leaves part of the interpretation to whoever reads it. firstName, lastName, addressLine1, addressLine3 and city are all declared as object, and so are itemError and attributeErrors at the top level. The comment above those last ones says plainly that their contents must be cast or inspected before use. That is an honest warning, but it means each screen or receipt has to repeat the same inspection.

The inspection is not trivial. Newtonsoft puts a string, a long, a double, a bool or null into an object property for primitive tokens, and a JObject or JArray for nested ones. A direct cast to string works until a value arrives as a number, and then it throws InvalidCastException. Calling ToString works on numbers but fails on null, and on a nested value it yields raw indented JSON, which is no use to a cashier or a customer.

The errors have a second problem beyond their type. A reply can explain itself through error, with its code and message strings, through itemError, and through attributeErrors. Code that reads only error.message loses whatever the other two carry. I want one place that gathers all three in a fixed order, so that nothing the server says about a refusal is dropped by accident.

The obvious alternative is to retype the properties, for instance making firstName a string and attributeErrors a dictionary. I reject that for two reasons. Code that handles these as object today could stop compiling or behave differently, and a stricter type makes deserialization fail outright when the server sends another shape. The object typing is probably there because the shapes are not fixed, so the tolerant mapping should stay and the interpretation should sit on top of it.

So the additions are methods, not properties. Newtonsoft serializes public properties by default, so a computed property would leak an extra key if the model were ever written back to JSON, unless it carried an ignore attribute. Methods avoid the question, and the set of mapped keys stays exactly what it is now.

All of the readings rest on one private nested helper, LooseText, with a single entry point, Collect. It takes any number of values and returns a flat list of trimmed, non-blank lines. Nested types can reach private members of the type that encloses them, so Error and Result can both use it without it becoming part of the public surface.

The flattening has three cases. A JObject is walked property by property, and the property name becomes a label, joined by a dot when objects are nested. A JArray is walked item by item under the label it already has. Anything else is converted with Convert.ToString under the invariant culture, which handles both plain CLR primitives and the JValue leaves inside nested tokens, and a JSON null leaf comes out as an empty string and is skipped.

Take a refusal whose error has code "102" and message "Already reversed", whose itemError is null, and whose attributeErrors is {"quantity":["Must be positive"]}. Today error.message gives only "Already reversed", and attributeErrors is a JObject that the reader must unpick. With GetErrorLines the result is two entries, "102: Already reversed" and "quantity: Must be positive", with nothing for the null in between.

For the customer details, take a firstName of "Ann " with a null lastName, and an addressLine1 sent as the number 12 with city "Colombo" and the other lines null. Joining the name by hand today leaves stray spaces, and casting addressLine1 to string throws because it holds a long. GetFullName returns "Ann", and GetAddressLines returns "12" and "Colombo". The numeric line is ordinary text, and the null ones simply do not appear.

GetFullName needs a decision for when neither name part has any text. I fall back to custName, which the response also carries, because a single display name is better than a blank. That fallback goes through the same helper, so a whitespace-only custName gives an empty string rather than padding. The method therefore never returns null, which is the easier contract for display code, and GetText on Error follows the same rule when both of its strings are blank.

GetErrorLines deliberately ignores isSuccess. A reply flagged as successful may still carry item errors, and hiding them inside the method would make that impossible to notice. Callers who only care about refusals can check the flag themselves first. I also keep repeated messages if two sources say the same thing, since discarding one would be a guess about what the server means.

One label detail matters in practice. Validation errors are commonly keyed by an empty string when they concern the whole request, and a naive join would print them as ": Something failed". Treating an empty label like an absent one prints just the message. Within an array of objects the labels repeat for each item, so the lines stay in document order but carry no index; that seems acceptable for text meant for people.

There is a limit I accept: with default settings Newtonsoft turns an ISO date string in an object property into a DateTime, so such a value prints in the invariant date format and not as it was sent. Names, addresses and error texts are unlikely to look like that. The comment over the three loosely typed properties also has to change, because it is only promotions that still needs casting; its shape is unknown here, and I prefer leaving it alone to inventing a meaning for it.

Tests should deserialize small JSON samples instead of setting properties directly, since the token types are the point. They should pin the order and text of the error lines, the empty list when all three sources are absent or null, the empty-string label, a nested object giving a dotted label, numeric address parts, and the fallback to custName. One more test should serialize a filled response and confirm that no new keys appear in the output.

@@ -5,7 +5,10 @@
  * keys are present.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NorteZa.NexusModule.NexusRedemption.Model
 {
@@ -21,6 +24,14 @@
 
             [JsonProperty(PropertyName = "message")]
             public string message { get; set; }
+
+            /// <summary>
+            /// "code: message", or the one of them that holds text, or an empty string.
+            /// </summary>
+            public string GetText()
+            {
+                return string.Join(": ", LooseText.Collect(code, message));
+            }
         }
 
         /// <summary>
@@ -117,6 +128,22 @@
             [JsonProperty(PropertyName = "lastName")]
             public object lastName { get; set; }
 
+            /// <summary>
+            /// First and last name joined by a space. Falls back to custName when neither holds
+            /// text, and is an empty string when that is blank too.
+            /// </summary>
+            public string GetFullName()
+            {
+                List<string> nameParts = LooseText.Collect(firstName, lastName);
+
+                if (nameParts.Count == 0)
+                {
+                    nameParts = LooseText.Collect(custName);
+                }
+
+                return string.Join(" ", nameParts);
+            }
+
             [JsonProperty(PropertyName = "addressLine1")]
             public object addressLine1 { get; set; }
 
@@ -128,6 +155,14 @@
 
             [JsonProperty(PropertyName = "city")]
             public object city { get; set; }
+
+            /// <summary>
+            /// The address lines and the city in printing order, without the blank ones.
+            /// </summary>
+            public List<string> GetAddressLines()
+            {
+                return LooseText.Collect(addressLine1, addressLine2, addressLine3, city);
+            }
 
             [JsonProperty(PropertyName = "email")]
             public object email { get; set; }
@@ -174,7 +209,8 @@
         public Result result { get; set; }
 
         /// <summary>
-        /// These three are typed object, so their contents must be cast or inspected before use.
+        /// These three are typed object and keep whatever JSON arrives. GetErrorLines reads
+        /// itemError and attributeErrors as text; promotions must be cast or inspected before use.
         /// </summary>
         [JsonProperty(PropertyName = "itemError")]
         public object itemError { get; set; }
@@ -184,5 +220,69 @@
 
         [JsonProperty(PropertyName = "attributeErrors")]
         public object attributeErrors { get; set; }
+
+        /// <summary>
+        /// Every reason the response carries, in the order error, itemError, attributeErrors.
+        /// The list is empty when none of them holds text. isSuccess is not consulted.
+        /// </summary>
+        public List<string> GetErrorLines()
+        {
+            string errorText = error == null ? null : error.GetText();
+
+            return LooseText.Collect(errorText, itemError, attributeErrors);
+        }
+
+        /// <summary>
+        /// Flattens loosely typed values into trimmed lines of text and leaves out blank ones.
+        /// </summary>
+        private static class LooseText
+        {
+            public static List<string> Collect(params object[] values)
+            {
+                List<string> lines = new List<string>();
+
+                foreach (object value in values)
+                {
+                    AddLines(lines, null, value);
+                }
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Property names of nested objects become the label of their lines, joined by dots.
+            /// Array items share the label of the array.
+            /// </summary>
+            private static void AddLines(List<string> lines, string label, object value)
+            {
+                JObject jsonObject = value as JObject;
+                JArray jsonArray = value as JArray;
+                bool hasLabel = !string.IsNullOrEmpty(label);
+
+                if (jsonObject != null)
+                {
+                    foreach (JProperty property in jsonObject.Properties())
+                    {
+                        AddLines(lines, hasLabel ? label + "." + property.Name : property.Name, property.Value);
+                    }
+                }
+                else if (jsonArray != null)
+                {
+                    foreach (JToken item in jsonArray)
+                    {
+                        AddLines(lines, label, item);
+                    }
+                }
+                else
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add(hasLabel ? label + ": " + text.Trim() : text.Trim());
+                    }
+                }
+            }
+        }
     }
 }
